The doughnut chart reports the hole's center and its radius separately, so anyone placing a label or drawing inside the hole has to combine the two and settle the rounding themselves. Provide one call that gives the hole's enclosing square in control coordinates and whole pixels, and an empty rectangle when there is no usable hole. The documentation of the hole-change event should point to it.

Today the chart hands out the hole's geometry in pieces. GetHoleRadius passes on the implementation's radius as a double, and GetCenterCoordinates gives a Point. Windows Forms code that wants to place a label or draw in the hole works with a Rectangle, so each caller has to subtract the radius from the center, double it for the size and decide what to do with the fraction. Nothing here is broken, but the same small calculation lands in every consumer, and the rounding is easy to do differently each time.

I want a public GetHoleBounds on the chart that builds the square from the two existing calls. Using those methods, and not reaching into the implementation again, keeps the three answers consistent: the bounds are always centered on the point that GetCenterCoordinates returns. I considered a property, but this value is computed from the current layout and is not a setting, and a public property on a control would also turn up in the designer. A method matches the way the radius is already exposed.

The fraction needs one clear rule. I round the radius down, because rounding up would push the square past the edge of the hole and onto the ring. With a center of (150, 100) and a radius of 40.6, a caller today gets those two values and has to derive a left edge of 109.4 and a width of 81.2 before choosing integers. The new method returns X 110, Y 60 and a width and height of 80. The result is the square around the circle, not one that fits inside it, so its corners still lie over the ring. That suits drawing an ellipse or centering a label, and the documentation should say plainly that the square encloses the hole.

A radius under one pixel leaves nothing to place content in, so I return an empty rectangle. With a radius of 0.4, GetHoleRadius still reports 0.4 while the new method gives Rectangle.Empty, which callers can check with IsEmpty. I write the test as a negated "at least 1" so that NaN takes the same path; whether the implementation ever reports NaN before its first layout still has to be checked, but casting NaN to int gives no dependable value, so covering it costs nothing. A radius of exactly 1 gives a square of 2 by 2.

Content placed over the hole goes stale when the hole changes, so the documentation of HoleDimensionsChanged should mention the new method. The event's behavior stays as it is, and existing callers of the radius and center get the same values as before. Tests should pin the rounding down with a fractional radius, the boundary at 1, the empty result just below it, and that the square is centered on the reported center. A handler that reads the bounds during the event probably sees the new layout already, and that deserves a test of its own.

@@ -300,6 +300,36 @@
 		}
 
 		#endregion //GetHoleRadius
+
+		#region GetHoleBounds
+
+		/// <summary>
+		/// Returns the square, in control space, that encloses the hole of the doughnut.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The hole radius is rounded down to whole pixels. If it is smaller than one pixel, an empty rectangle is returned.
+		/// </para>
+		/// </remarks>
+		/// <returns>The bounds of the hole in pixels, or an empty rectangle if there is no hole</returns>
+		/// <seealso cref="GetCenterCoordinates"/>
+		/// <seealso cref="GetHoleRadius"/>
+		public System.Drawing.Rectangle GetHoleBounds()
+		{
+			double radius = this.GetHoleRadius();
+
+			// Negated so that NaN also counts as having no hole.
+			if (!(radius >= 1))
+				return System.Drawing.Rectangle.Empty;
+
+			// Rounding up would push the square past the edge of the hole.
+			int wholeRadius = (int)radius;
+			Point center = this.GetCenterCoordinates();
+
+			return new System.Drawing.Rectangle(center.X - wholeRadius, center.Y - wholeRadius, wholeRadius * 2, wholeRadius * 2);
+		}
+
+		#endregion //GetHoleBounds
 
 		#region OnCreateImplementation
 
@@ -686,6 +716,11 @@
         /// <summary>
         /// Occurs when the dimensions of the hole change.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// A handler can call <see cref="GetHoleBounds"/> to reposition content that is placed over the hole.
+        /// </para>
+        /// </remarks>
         [LocalizedDescription("LD_UltraDoughnutChart_E_HoleDimensionsChanged")]
         public event HoleDimensionsChangedEventHandler HoleDimensionsChanged
         {
